In the Denko Excel export, a setting with nothing to display is an empty cell that looks like any other empty cell, so an incomplete configuration is easy to miss when someone reviews the sheet. Unset settings should stand out. The value cell of each setting that shows nothing, or only spaces, should get its own highlight color, and the heading row of its section should say how many there are, as in 未設定：2件. Sections with nothing missing should look exactly as they do today, as should all labels, filled-in values, row positions and heading colors.

PrintForDenko2 fills a grid of labels and values, copies it into a block buffer, sends the buffer to Excel, and then colors the heading rows. Nothing along that path distinguishes a setting with a value from one without. The display text from GetDispName goes into the second column, and the write loop copies dataObjSingle[r, 1].ToString() into the buffer whatever it holds. A blank display text therefore becomes a blank cell, and the only coloring is the one for headings.

That blank cell is ambiguous for whoever reads the sheet. The heading row also has an empty second column, because the grid stores string.Empty there on purpose. So an empty cell in column C means "this is a heading" on one row and "this key has nothing set" on another, and the reader has to work out which by looking at the label. The need is for the second case to be visible at a glance.

I have to decide what unset means. I can test either the stored INI value or the text that GetDispName returns for it. I choose the displayed text, because the sheet is what the reader judges: if a control turns an empty stored value into a readable default, the cell is not empty and there is nothing to point at. Testing the result also keeps the rule in one place, instead of beside every key that is written. A value made only of spaces looks empty too, so I trim before checking.

Heading rows must not be caught by that test, since their second column is string.Empty by design. Rather than recognise them by label or indentation, I use the structure of the loop. Each pass writes one heading and then the key rows of that section, so if I keep the heading's grid row, everything from the next row up to the current intSingleRow belongs to keys. Scanning just that range at the end of the pass leaves headings out without any text comparison.

The same scan gives the count for the heading. When it is above zero, I put the formatted text in the heading's second column; when it is zero, I leave string.Empty alone. A section that writes only its heading has an empty range, so its count is zero and its row stays as it is. The heading label in the first column is never touched, which matters because the coloring pass finds headings by comparing that label with the cell text.

For the highlight I need sheet rows, not grid rows. The two differ because the data goes out in blocks, and the start row moves after each full block. I could recompute the position from the block size and the offset, but that repeats arithmetic the write loop already performs. While a grid row is being copied, its destination is simply intBaseRow + intOrgRow, provided I read it before intOrgRow advances. So the scan marks grid rows in a bool array, and the write loop turns each mark into a sheet row number.

Another route the code suggests is to follow the heading approach: read the sheet back and look for blank cells in column C next to a label. I do not like that here. It costs another read per cell, and it runs straight into the ambiguity with headings that I am trying to remove. The positions are known at the moment of writing, so noting them is cheaper and exact.

The coloring has to come after the writing, as it already does for headings, so I put it after the heading pass. It calls CellColorChange in the same argument order as the heading call, row and column twice and then the color index, but only for column 3. Labels start in column B, which is 2, so the values sit in column 3. Limiting the color to that one cell keeps the marked setting distinct from a heading, whose color spans columns 2 to 4.

The color needs a number of its own, because reusing CS_OUTPUTDATA_ROWTITLE_COLOR_INDEX would make an unset value look like part of a heading. I take 6, which is yellow in the default Excel palette, on the assumption that the last argument is passed on as an Excel color index. The existing constant's name suggests that, but it still has to be checked, along with whether the heading color is itself 6. The column, the color and the count text become private constants so they are easy to adjust.

Take a section with its heading in grid row 4 and two keys in rows 5 and 6, where row 5 displays "10" and row 6 displays an empty string. Today column C receives an empty string, "10" and an empty string, and only the heading gets a color. With the change the scan runs over rows 5 and 6 and returns 1, the heading's second column becomes 未設定：1件, and row 6 is marked. If row 6 is copied while intBaseRow is 5 and intOrgRow is 6, the noted sheet row is 11, and the last pass calls CellColorChange(11, 3, 11, 3, 6).

If row 6 displays "0" instead, the trimmed text has length one, so the row is not marked, the count is zero, and the heading keeps its empty value. That is the result I want: a zero is a real setting, for instance for a flag, and must not be confused with a missing one. A display text of three spaces, on the other hand, is counted and colored, while the cell itself still receives the three spaces because the scan never alters a key's value.

A null display text is a separate matter. The write loop calls ToString on the value, so a null already ends in an exception there. The scan calls ToString as well, so the same kind of exception simply comes a little earlier. I leave that alone, since deciding what a null from a control means is a different question from marking blanks. The highlight is also a hint rather than an error: some blank settings may be legitimate, and nothing is blocked because of them.

The method's signature does not change. The form's export code calls it with four arguments, and that call compiles and behaves as before apart from the new marks. The summary comment on the method and the description at the top need to mention the unset handling, because both currently describe heading coloring as the only coloring step.

A test should pin down the count, the colored cells and the cases that must stay quiet. One section with a mix of blank, spaces-only, "0" and normal values covers the rule; a section with only a heading and a fully filled section should both keep an empty heading value and get no extra color. The most useful position test places a blank key after the first full block, because that is where a mistake between grid row and sheet row shows up. The method is private and static, so a test probably reaches it by reflection and needs a workbook or a substitute for the Excel controller.

@@ -5,7 +5,9 @@
  * The displayed values come from the user controls' GetDispName. It then copies the grid into a
  * fixed-size buffer and writes it to column B in blocks, moving the start row down after each full
  * block. Finally it reads the sheet back cell by cell to find each heading and color it, so the
- * write pass must finish before the coloring pass.
+ * write pass must finish before the coloring pass. Key rows whose displayed value is blank count
+ * as unset: the heading row of their section shows how many there are, and their value cells are
+ * colored after the headings, using the sheet rows noted during the write pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
 {
     public partial class frmManager : Form
     {
+        // Sheet column of the values. The labels are written to column B (2), so the values land
+        // in column C.
+        private const int CS_DENKO_VALUE_COL_INDEX = 3;
+
+        // Color index of the value cell of an unset key (yellow in the default Excel palette). It
+        // differs from the heading color so that an unset key is not taken for a heading.
+        private const int CS_DENKO_UNSET_COLOR_INDEX = 6;
+
+        // Text for the value cell of a heading row; {0} is the number of unset keys in the section.
+        private const string CS_DENKO_UNSET_COUNT_FORMAT = "未設定：{0}件";
+
         /// <summary>
         /// Builds the rows, writes them in blocks through exlExcelFile.AllWrite, and then colors
-        /// the heading rows it finds by matching cell text.
+        /// the heading rows it finds by matching cell text. Keys with a blank displayed value are
+        /// counted in the heading row of their section, and their value cells are colored last.
         /// </summary>
         private static void PrintForDenko2(int intStartRow, int intStartCol, Dictionary<string, nnsPrivateProfileValueMap> dicSectionMap, nnsExcelControler exlExcelFile)
         {
@@ -33,6 +47,11 @@
             var dataObjArr = new object[nnsConstFile.CS_OUTPUT_ROW_COUNT, nnsConstFile.CS_OUTPUT_COL_COUNT];
             int intSingleRow = 0;
             int intSingleRowSection = 0;
+            // True for each grid row that holds a key with a blank displayed value. Heading rows
+            // are never marked, although their value may be empty as well.
+            var blnUnsetArr = new bool[nnsConstFile.CS_OUTPUT_ROW_COUNT_MAX];
+            // Sheet rows of the marked grid rows, noted while the blocks are filled.
+            var lstUnsetSheetRow = new List<int>();
 
             // Rows come out in the dictionary's enumeration order; a section that is neither Denko
             // nor layout gets only its heading row.
@@ -45,6 +64,9 @@
                 // pass calls ToString on both columns and treats a null label as the end of the
                 // data.
                 dataObjSingle[intSingleRow, 1] = string.Empty;
+                // The row is kept because the number of unset keys is put here once the key rows
+                // of the section are known.
+                int intHeadingRow = intSingleRow;
 
                 dataObjSingleSection[intSingleRowSection, 0] = strSectionDispName;
 
@@ -172,6 +194,15 @@
                             nnsConstFile.CS_INI_KEY_NAME_DENKO_LAYOUT_FUHD_PRE_FLAG,
                             dicSectionMap[nnsConstFile.CS_INI_SECTION_NAME_DENKO_LAYOUT].GetValue(nnsConstFile.CS_INI_KEY_NAME_DENKO_LAYOUT_FUHD_PRE_FLAG).Value);
                     intSingleRow++;
+                }
+
+                //未設定の項目を数える
+                // All rows after the heading belong to keys of this section. A section with only
+                // a heading row gives an empty range and a count of 0.
+                int intUnsetCount = MarkUnsetDenkoRows(dataObjSingle, blnUnsetArr, intHeadingRow + 1, intSingleRow);
+                if (intUnsetCount > 0)
+                {
+                    dataObjSingle[intHeadingRow, 1] = string.Format(CS_DENKO_UNSET_COUNT_FORMAT, intUnsetCount);
                 }
             }
 
@@ -195,6 +226,13 @@
                 // Row r of the grid always lands in row r modulo the block size of the buffer.
                 dataObjArr[intOrgRow, 0] = dataObjSingle[r, 0].ToString();
                 dataObjArr[intOrgRow, 1] = dataObjSingle[r, 1].ToString();
+
+                // The sheet row is noted here, before intOrgRow moves on, because the start row
+                // changes from block to block.
+                if (blnUnsetArr[r])
+                {
+                    lstUnsetSheetRow.Add(intBaseRow + intOrgRow);
+                }
 
                 ++intOrgRow;
 
@@ -258,6 +296,45 @@
                     }
                 }
             }
+
+            //未設定の値を色つけしていく
+            // The rows are already known from the write pass, so the sheet is not read again. Only
+            // the value cell is colored; the label keeps its look.
+            foreach (int intUnsetSheetRow in lstUnsetSheetRow)
+            {
+                exlExcelFile.CellColorChange(
+                    intUnsetSheetRow,
+                    CS_DENKO_VALUE_COL_INDEX,
+                    intUnsetSheetRow,
+                    CS_DENKO_VALUE_COL_INDEX,
+                    CS_DENKO_UNSET_COLOR_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// Marks the key rows of one section whose displayed value is empty or only spaces, and
+        /// returns how many there are. The grid itself is not changed.
+        /// </summary>
+        /// <param name="dataObjSingle">Grid of label and value rows.</param>
+        /// <param name="blnUnsetArr">Receives true at the index of each unset row.</param>
+        /// <param name="intFirstRow">First key row of the section.</param>
+        /// <param name="intEndRow">Row after the last key row of the section.</param>
+        private static int MarkUnsetDenkoRows(object[,] dataObjSingle, bool[] blnUnsetArr, int intFirstRow, int intEndRow)
+        {
+            int intUnsetCount = 0;
+
+            for (int r = intFirstRow; r < intEndRow; r++)
+            {
+                // The displayed text decides, not the stored one: a key that the control shows
+                // with a readable default is not blank in the sheet.
+                if (dataObjSingle[r, 1].ToString().Trim().Length == 0)
+                {
+                    blnUnsetArr[r] = true;
+                    intUnsetCount++;
+                }
+            }
+
+            return intUnsetCount;
         }
     }
 }
